A circled text badge can be either filled or outlined, never both. A filled badge takes one circle colour and silently ignores any stroke width passed with it, so it cannot be given a contrasting rim to stand out on a background of similar colour. Let callers ask for an outline in its own colour around a filled circle, still inside the same square. Existing badges must look the same.

The constructor takes one circle colour and sets up one circle paint, and `Draw` makes a single `DrawCircle` call with that paint before the text. The stroke width is assigned only in the branch for an unfilled circle, so a filled one keeps the default width of 0, as the constructor comment says. A caller who passes `fillCircle: true` and `strokeWidth: 6` therefore gets a plain disc, and the 6 goes nowhere. Since one paint carries one colour, making the filled branch honour the width would only give a rim in the same colour as the disc. It would also change the radius for anyone already passing both arguments.

So I want a second paint for the rim, created only when the circle is filled and an outline colour is supplied. The colour becomes an optional nullable argument at the end of the constructor. The dashboard view builds several of these drawables, and with the new argument last and defaulting to null those calls keep compiling with the same meaning. For an unfilled circle the argument is ignored, because that circle already is an outline in `circleColour`; I state this in a comment so it is not a surprise. The existing rule for the default width, a fifth of the radius, moves into a small helper so both kinds of outline share it.

The geometry needs care. A stroke is centred on its circle, so drawing the rim at the full radius would push half of it outside the square. The constructor already subtracts half the stroke for the unfilled case, and I take that width from the outline paint when there is one and from the circle paint otherwise. With radius 20, a fill and stroke width 6, the present lines give an adjusted radius of 20. With an outline colour the new lines give 17, so the rim runs from 14 to 20; without one the result is still 20. With the width left out, radius 20 gets a rim of 4 and an adjusted radius of 18, the same as an unfilled circle gets today.

The adjusted radius is also handed to the text setup, so text in a rimmed badge probably comes out a little smaller than in a plain filled one, which is what I want, as the rim takes up room. A very wide stroke with little padding could still let the text touch the rim, but an unfilled circle with the same numbers has the same limit, so I leave it. In `Draw` the rim goes after the disc and before the text, so it covers the disc's edge and the text stays on top. A translucent outline colour will show the disc beneath the inner half of the rim; I accept that.

A test should pin down that a filled circle without an outline colour makes one circle call at the full radius even when a stroke width is passed. With radius 20, width 6 and an outline colour, it should see two circle calls at radius 17, fill first, then the stroke in the outline colour.

@@ -15,16 +15,25 @@
     {
         private TextPaint _textPaint;
         private Paint _circlePaint;
+        // Only set for a filled circle that was given an outline colour.
+        private Paint _outlinePaint;
         private int _radius;
 
-        public CircledText(int radius, Android.Graphics.Color circleColour, Android.Graphics.Color textColour, string text, bool fillCircle = true, int? strokeWidth = null, int textPadding = 4, bool bold = false)
+        public CircledText(int radius, Android.Graphics.Color circleColour, Android.Graphics.Color textColour, string text, bool fillCircle = true, int? strokeWidth = null, int textPadding = 4, bool bold = false, Android.Graphics.Color? outlineColour = null)
         {
             _radius = radius;
             SetupCirclePaint(radius, circleColour, fillCircle, strokeWidth);
+            // An unfilled circle is already an outline in circleColour, so outlineColour is
+            // ignored for it.
+            if (fillCircle && outlineColour.HasValue)
+            {
+                SetupOutlinePaint(radius, outlineColour.Value, strokeWidth);
+            }
             // Half the stroke is subtracted so an outlined circle stays inside the 2×radius
-            // square; radius 20 with stroke 4 gives 18. A filled circle keeps the paint's default
-            // stroke width of 0, so its radius is unchanged.
-            _adjustedRadius = (int)(radius - (_circlePaint.StrokeWidth / 2f));
+            // square; radius 20 with stroke 4 gives 18. A filled circle without an outline keeps
+            // the paint's default stroke width of 0, so its radius is unchanged.
+            var edgePaint = _outlinePaint ?? _circlePaint;
+            _adjustedRadius = (int)(radius - (edgePaint.StrokeWidth / 2f));
             _textPadding = textPadding;
             SetupTextPaint(text, _adjustedRadius, textColour, bold);
         }
@@ -51,9 +60,20 @@
             else
             {
                 _circlePaint.SetStyle(Paint.Style.Stroke);
-                // The default outline is a fifth of the radius, e.g. 4 for radius 20.
-                _circlePaint.StrokeWidth = strokeWidth ?? (radius * 0.2f);
+                _circlePaint.StrokeWidth = GetOutlineWidth(radius, strokeWidth);
             }
+        }
+
+        private void SetupOutlinePaint(int radius, Android.Graphics.Color colour, int? strokeWidth)
+        {
+            _outlinePaint = new Paint { Color = colour, StrokeWidth = GetOutlineWidth(radius, strokeWidth) };
+            _outlinePaint.SetStyle(Paint.Style.Stroke);
+        }
+
+        private static float GetOutlineWidth(int radius, int? strokeWidth)
+        {
+            // The default outline is a fifth of the radius, e.g. 4 for radius 20.
+            return strokeWidth ?? (radius * 0.2f);
         }
 
         private void SetupTextPaint(string text, int radius, Android.Graphics.Color colour, bool bold)
@@ -87,6 +107,10 @@
         {
             canvas.Translate(_radius, _radius);
             canvas.DrawCircle(0, 0, _adjustedRadius, _circlePaint);
+            if (_outlinePaint != null)
+            {
+                canvas.DrawCircle(0, 0, _adjustedRadius, _outlinePaint);
+            }
             canvas.DrawText(Text, 0, _textBounds.Height() / 2 + 0, _textPaint);
         }
 
